The lightning pack's cooling fins are coloured like copper but get no metal finish, so they look like painted plastic beside the AA cell, whose parts are given shine and metalness. Make the fins read as brushed metal, keeping their colour and the AA cell's look.

The fins take the alloy material, which today is a fresh material on the given shader with only _BaseColor set, to (0.72, 0.42, 0.20). Nothing there touches _Smoothness or _Metallic, so both stay at whatever the shader defaults to, probably a non-metallic surface. The AA cell does better: its local Paint function takes a colour, a smoothness and a metalness and sets all three wherever the shader has the property. Two battery accessories on the same drone therefore follow different standards, and the one named alloy is the one without a metal finish.

The logic I need already exists, but it is a local function inside AaCell and captures that method's shader parameter, so FastChargeKit cannot reach it. Writing two more guarded setters next to the alloy colour would work, but it would repeat the same three checks a second time. I prefer to lift the body into a private static method, Finish, that receives the shader explicitly. Paint stays in AaCell as a one-line forwarder, so every call in that method keeps its present form.

For the fins I choose smoothness 0.55 and metalness 0.9: clearly metal, but brushed rather than polished. With a shader that has all three properties, the alloy goes from colour (0.72, 0.42, 0.20) with default smoothness and metalness to the same colour with 0.55 and 0.9. A cell material asked for with smoothness 0.75 and metalness 1 gets exactly those values before and after, because the forwarder passes its arguments through in the same order.

A fallback shader may lack some of these properties. Each setter keeps its own HasProperty check, so a shader with only _BaseColor still gives the fins their colour and skips the rest. The glowing material declared right after the alloy is unlit and has no use for a finish, so I leave it alone. A test should pin the three alloy values on a shader that has the properties, and confirm that a cell material still receives the colour, smoothness and metalness it is given. How the fins look under the ship's lighting still has to be judged in the game.

@@ -493,9 +493,8 @@
 		}
 		kit.transform.SetParent(root.transform, false);
 		kit.transform.localPosition = new Vector3(0f, 0f, KitZ);
-		Material alloy = new Material(shader);
-		if (alloy.HasProperty("_BaseColor"))
-			alloy.SetColor("_BaseColor", new Color(0.72f, 0.42f, 0.20f));
+		// Brushed copper for the cooling fins: metallic, but short of a polish.
+		Material alloy = Finish(shader, new Color(0.72f, 0.42f, 0.20f), 0.55f, 0.9f);
 		Material glow = new Material(Shader.Find("HDRP/Unlit") ?? shader);
 		if (glow.HasProperty("_UnlitColor"))
 			glow.SetColor("_UnlitColor", new Color(1f, 0.75f, 0.06f) * 1.3f);
@@ -511,17 +510,22 @@
 		return kit;
 	}
 
+	// A plain material with its colour, smoothness and metalness set,
+	// each only where the shader has the property.
+	private static Material Finish(Shader shader, Color color, float smooth, float metal) {
+		Material material = new Material(shader);
+		if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
+		if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", smooth);
+		if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metal);
+		return material;
+	}
+
 	// An AA cell: a dark body, a copper band at the positive end, a
 	// metal nub and a flat negative cap, with a wire from each pole to a
 	// plug. Hidden until fitted.
 	private static GameObject AaCell(GameObject root, Shader shader) {
-		Material Paint(Color color, float smooth, float metal) {
-			Material material = new Material(shader);
-			if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", color);
-			if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", smooth);
-			if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", metal);
-			return material;
-		}
+		Material Paint(Color color, float smooth, float metal) =>
+			Finish(shader, color, smooth, metal);
 		GameObject cell = new GameObject("AA cell") { layer = root.layer };
 		cell.transform.SetParent(root.transform, false);
 		// Turned on its side.
